When the database list for a server cannot be read, ListDatabases returns an empty or shortened list, as if the server simply had few matching databases. A wrong password, an unreachable server and a missing client component all look the same. The method should instead throw an exception that names the server and the cause, so an empty list really means no database matched.

ListDatabases hides failure in two ways. If session.Connect returns anything other than dtoSuccess, the block that gathers names is skipped and the ret value that says why is dropped. If something throws, whether creating the session, connecting or reading a DSN, the bare catch with an empty body discards it. Either way execution reaches return result, and the caller gets a list that looks like a proper answer. The summary comment admits the second case but says nothing of the first.

The two causes need one outcome, because a caller choosing a database cares about the same thing in both: the list is not trustworthy, and why. I turn the success test round into a guard that throws with the result value, and let the catch wrap whatever arrives in an exception that names the server, repeats the cause's message and keeps the cause as the inner exception. The guard sits inside the same try, so a refused connection gets the same opening words as any other failure. Removing the catch altogether would be shorter, but a raw interop error says nothing about which server was being asked, and a refused connection would still need its own throw. I leave the login and password out of the text, since the message may end up on screen.

Take server "srv" with a login it rejects. Today Connect returns a value other than dtoSuccess, the loop never runs and the result is an empty list. Afterwards the caller gets "Could not list the databases on server 'srv': The connection failed with result " followed by that value and a full stop. Now take a successful connection, the prefix "XY" and the DSN "xyAcc": both before and after, the name passes the upper-cased test and "Acc" is added to the list.

The case that deserves thought is a failure partway through the DSNs. Today the names collected so far come back, so three databases out of ten look like all there are. Afterwards the whole call fails. That is stricter, but a silently shortened list is the more misleading answer, and the inner exception shows what broke. A server that connects and has no DSN with the prefix still returns an empty list without an error, which is now the only meaning an empty list has. A null server only leaves the quotes in the message empty.

The summary comment has to change with this, since it promises that exceptions are swallowed. The signature stays, and so does the way the provider factory constructs this class, with or without an application type. Code that calls ListDatabases and treats an empty list as "could not connect" will now see an exception, so those callers still have to be checked. A test should pin down that a refused connection throws with the server name and result value in the message, that a thrown error survives as the inner exception, and that a good connection with no matching DSN gives an empty list.

@@ -99,8 +99,9 @@
 		/// <summary>
 		/// Each DSN's upper-cased name is tested against the prefix, and the prefix length is then
 		/// removed from the name in its original case. For example, with prefix "XY", the DSN
-		/// "xyAcc" yields "Acc". Any exception is swallowed, so the caller gets whatever names were
-		/// gathered before it occurred.
+		/// "xyAcc" yields "Acc". A refused connection, or any other failure while the names are
+		/// gathered, throws an exception that names the server and the cause. An empty list
+		/// therefore means that the server was reached and no DSN matched the prefix.
 		/// </summary>
 		public override List<string> ListDatabases(string server, string login, string password)
 		{
@@ -109,22 +110,24 @@
 			{
 				DTOLib2.DtoSession session = new DTOLib2.DtoSessionClass();
 				DTOLib2.dtoResult ret = session.Connect(server, login, password);
-				if (ret == DTOLib2.dtoResult.dtoSuccess)
+				if (ret != DTOLib2.dtoResult.dtoSuccess)
 				{
-					foreach (DTOLib2.DtoDSN dsn in (DTOLib2.IDtoDSNs)session.DSNs)
+					throw new Exception("The connection failed with result " + ret + ".");
+				}
+				foreach (DTOLib2.DtoDSN dsn in (DTOLib2.IDtoDSNs)session.DSNs)
+				{
+					string dbName = dsn.DBName;
+					string strPrefix = this.GetDatabasePrefix();
+					if (dbName.ToUpper().StartsWith(strPrefix))
 					{
-						string dbName = dsn.DBName;
-						string strPrefix = this.GetDatabasePrefix();
-						if (dbName.ToUpper().StartsWith(strPrefix))
-						{
-							string item = dbName.Remove(0, strPrefix.Length);
-							result.Add(item);
-						}
+						string item = dbName.Remove(0, strPrefix.Length);
+						result.Add(item);
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				throw new Exception("Could not list the databases on server '" + server + "': " + ex.Message, ex);
 			}
 			return result;
 		}
